Records in the SysLoad exception detail file do not reliably survive being read back. Line breaks or tabs in some values split a record or shift its columns, a blank line hides every later record, and any "--" in the text drops the message, source and stack trace. A read can also collide with a write in progress. Every record should occupy one line in both files, each line break becoming a single space. Reading should skip unusable lines, return the three texts without surrounding blanks, and take turns with writing. Column layout stays unchanged.

The detail file is both an output and an input of this provider: Write puts a record on a tab-separated line, and Read parses such lines into ExceptionLogItem objects. The two sides do not agree on what a line may contain. Write lets some characters through that Read cannot cope with, and Read interprets the text more loosely than Write lays it out. I want to settle both ends together, because fixing only one leaves records that are written but never returned.

On the writing side, each value is cleaned by its own chain of Replace calls, and the chains differ. In the detail line the message loses tabs, carriage returns and line feeds. The source and stack trace lose tabs and Environment.NewLine only, so on Windows a lone line feed stays. The login loses double quotes but keeps tabs and line breaks, and idApplicatif loses only tabs. The header is weaker still, since its message keeps its line breaks altogether.

The consequences on reading are concrete. A login holding a tab produces six fields, and Read accepts a line only when it has exactly five, so the record vanishes. Suppose a stack trace is "first", two lone line feeds, then "second", on Windows. Today that leaves the record line, an empty line, and a line saying "second". The while condition ends at the empty line, so every record after it is invisible, although it is sitting in the file. With the new cleaning the same trace becomes "first  second" on a single line.

So I want one helper, FlattenText, applied to every free-text value in both files. It replaces tabs, then Environment.NewLine, then any remaining carriage return or line feed, each with a space. Handling the platform line break first means a Windows line break becomes one space. The detail message currently gets two there, one per character, so that is a small visible difference, and the source and stack trace already behave the new way. In the header, a message of "a", a Windows line break and "b" takes two physical lines today and becomes "a b" on one.

Quotes need separate care. Today the login, message, source and stack trace have double quotes turned into single quotes, and idApplicatif does not. I keep that distinction by leaving quote replacement outside FlattenText, so an application identifier with a quote in it is written as before. A null message still fails at the same kind of call inside the same inner try, so I am not slipping in a different policy for it.

The reading side has a second problem, independent of cleaning. Write joins the three texts with " -- ", but Read splits on "--" without the spaces and assigns them only when there are exactly three parts. Stack traces naturally contain runs of three hyphens, around the end-of-inner-exception marker for example. The records most worth reading are therefore the likeliest to come back with no message, no source and no trace.

Take the message "Save failed", the source "Orders" and the trace "at A.Run() --- End of inner exception stack trace --- at B.Run()". The present split gives five parts, so Message, Source and Stacktrace all stay unset. Searching for the full " -- " finds nothing inside " --- ", because the third hyphen sits where a space is required. Only the two real separators match, and all three texts come back.

A message can still legitimately contain " -- ". Splitting from the left would cut such a message short and push its tail into the source. I locate the last two separators instead, which hands any extra ones to the message. Free-form messages are likelier to contain that sequence than stack frames are. A trace that does contain it would still be divided in the wrong place, but no text would be discarded. Escaping the separator would remove the ambiguity entirely, yet it would alter the text in a file that something else probably consumes, so I leave the layout alone.

Empty values matter for this search. With the message "msg" and both other texts empty, the line ends in "msg --  -- ". The current Trim removes the final space, which is harmless for a split on "--" but would break a search for the full separator. So the parser must take the line untrimmed and trim each part after cutting. Today those values come back as "msg " with a trailing blank, a source of two blanks and an empty trace. They become "msg" and two empty strings. Callers will see the padding disappear, which is intended.

The search has to be ordinal. Culture-sensitive string searching can give hyphens special treatment, and a separator made of two hyphens is the wrong place to depend on that. Sharing one constant between the String.Join in Write and the lookup in the parser also keeps the two from drifting apart again.

The third weakness is concurrency. Read opens the file with File.OpenText while making no use of _mutex. File.OpenText shares the file for reading only, so a write that starts meanwhile is refused access, and a read that starts while the file is open for writing can fail likewise. Write probably already holds _mutex around its file work, which still has to be checked. If so, having Read take it too closes that gap within one process. The mutex is unnamed, so I make no claim about several processes sharing a file.

I prefer to hold the mutex only while the lines are loaded, and to parse them afterwards. Building the items touches no file, so there is no reason to make a logging thread wait for it. That costs one list of strings for a single day's records, which seems acceptable. A using block also closes the reader if reading fails partway, whereas today Close is reached only when the loop finishes normally.

With parsing in its own method, the empty catch around each line can go. The date and the code are checked with the TryParse forms, and a line that does not qualify yields null and is skipped, as now. A blank line simply does not have five fields, so it needs no special rule. The configuration values remain the other likely source of an exception there, and a failure would now reach the surrounding catch instead of being swallowed for each line. I keep the current culture for the date, since changing how it is written would affect the stored text.

Tests should pin the round trip. Useful cases are a login with a tab, a trace with two lone line feeds followed by another record, a trace with the inner-exception marker, a message containing " -- ", and empty source and trace. A hand-made file with a blank line between two valid records should return both. One more case should check that a multi-line message occupies one header line, and another that a plain record still has the same five columns in each file. A read overlapping a series of writes should lose neither side, though that one is harder to make deterministic.

@@ -19,7 +19,15 @@
         #endregion
 
         #region Membres privés de classe
+        /// <summary>
+        /// Held while the files are written and while the detail file is loaded, so that a read
+        /// and a write of this process never open the detail file at the same time.
+        /// </summary>
         private static Mutex _mutex = new Mutex();
+        /// <summary>
+        /// Separates message, source and stack trace in the last column of the detail file.
+        /// </summary>
+        private const string DetailSeparator = " -- ";
         /// <summary>
         /// Assigned nowhere in the shown code.
         /// </summary>
@@ -93,6 +101,91 @@
         }
         #endregion
 
+        #region Format des lignes
+
+        /// <summary>
+        /// Remplace les tabulations et les sauts de ligne par des espaces, pour qu'un enregistrement tienne sur une seule ligne
+        /// </summary>
+        private static string FlattenText(string value)
+        {
+            // The platform line break goes first, so that it gives one space and not two.
+            return value.Replace("\t", " ").Replace(Environment.NewLine, " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Charge toutes les lignes du fichier detail, ou une liste vide si le fichier n'existe pas
+        /// </summary>
+        private static List<string> ReadDetailLines(string file)
+        {
+            List<string> lines = new List<string>();
+            _mutex.WaitOne();
+            try
+            {
+                if (File.Exists(file))
+                {
+                    using (TextReader reader = File.OpenText(file))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                            lines.Add(line);
+                    }
+                }
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Convertit une ligne du fichier detail en exception, ou retourne null si la ligne est illisible
+        /// </summary>
+        private static ExceptionLogItem ParseDetailLine(string line)
+        {
+            // Exemple ligne Timestamp IdApplicatif Login Code Message -- Source -- StackTrace
+            // The line is not trimmed: with an empty stack trace it ends with the separator.
+            string[] stringValues = line.Split('\t');
+            if (stringValues.Length != 5)
+                return null;
+
+            // The date is parsed with the current culture, as Write formats it.
+            DateTime date;
+            int errorCode;
+            if (!DateTime.TryParseExact(stringValues[0], "dd/MM/yy HH:mm:ss", CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || !int.TryParse(stringValues[3], out errorCode))
+                return null;
+
+            // The file holds no criticity, so every record read back is HIGH, and application
+            // name, host and version come from the current configuration.
+            ExceptionLogItem item = new ExceptionLogItem();
+            item.AppName = Config.Settings.Application.Name;
+            item.HostName = Config.Settings.Application.HostName;
+            item.Version = Config.Settings.Application.Version;
+            item.Criticity = Criticity.HIGH;
+            item.Date = date;
+            item.IdApplicatif = stringValues[1];
+            item.LoginUser = stringValues[2];
+            item.ErrorCode = errorCode;
+
+            // The last two separators are the ones that count, so a message may contain others.
+            string text = stringValues[4];
+            int stackIndex = text.LastIndexOf(DetailSeparator, StringComparison.Ordinal);
+            if (stackIndex >= 0)
+            {
+                string head = text.Substring(0, stackIndex);
+                int sourceIndex = head.LastIndexOf(DetailSeparator, StringComparison.Ordinal);
+                if (sourceIndex >= 0)
+                {
+                    item.Message = head.Substring(0, sourceIndex).Trim();
+                    item.Source = head.Substring(sourceIndex + DetailSeparator.Length).Trim();
+                    item.Stacktrace = text.Substring(stackIndex + DetailSeparator.Length).Trim();
+                }
+            }
+            return item;
+        }
+        #endregion
+
         #region Tools
 
         /// <summary>
@@ -157,7 +250,7 @@
                 {
                     // Tab-separated line: time (24-hour clock), IdApplicatif, login, code, message.
                     file.WriteLine(String.Format("{0}\t{1}\t{2}\t{3}\t{4}"
-                        , DateTime.Now.ToString("dd/MM/yy HH:mm:ss"), idApplicatif.Replace("\t"," "), login.Replace("\"", "'"), errCode.ToString(), message.Replace("\"", "'").Replace("\t"," ")));
+                        , DateTime.Now.ToString("dd/MM/yy HH:mm:ss"), FlattenText(idApplicatif), FlattenText(login).Replace("\"", "'"), errCode.ToString(), FlattenText(message).Replace("\"", "'")));
                 }
                 finally
                 {
@@ -187,10 +280,14 @@
                 try
                 {
                     // Same first four columns as the header, then message, source and stack trace
-                    // in one fifth column joined by " -- ". Line breaks are flattened in the
-                    // message, the source and the stack trace.
-                    file.WriteLine(String.Format("{0}\t{1}\t{2}\t{3}\t{4} -- {5} -- {6}"
-                        , DateTime.Now.ToString("dd/MM/yy HH:mm:ss"), idApplicatif.Replace("\t", " "), login.Replace("\"", "'"), errCode.ToString(), message.Replace("\"", "'").Replace("\t", " ").Replace("\r", " ").Replace("\n", " "), source.Replace("\"", "'").Replace("\t", " ").Replace(Environment.NewLine, " "), stackTrace.Replace("\"", "'").Replace("\t", " ").Replace(Environment.NewLine, " ")));
+                    // in one fifth column joined by DetailSeparator. Tabs and line breaks are
+                    // flattened in every text, so that ParseDetailLine finds one record per line.
+                    string detailText = String.Join(DetailSeparator, new string[] {
+                        FlattenText(message).Replace("\"", "'"),
+                        FlattenText(source).Replace("\"", "'"),
+                        FlattenText(stackTrace).Replace("\"", "'") });
+                    file.WriteLine(String.Format("{0}\t{1}\t{2}\t{3}\t{4}"
+                        , DateTime.Now.ToString("dd/MM/yy HH:mm:ss"), FlattenText(idApplicatif), FlattenText(login).Replace("\"", "'"), errCode.ToString(), detailText));
                 }
                 finally
                 {
@@ -208,7 +305,8 @@
         }
 
         /// <summary>
-        /// Lis les logs des exceptions du jour à partir du fichier detail si la période donnée contient la date du jour
+        /// Lis les logs des exceptions du jour à partir du fichier detail si la période donnée contient la date du jour.
+        /// Les lignes vides ou illisibles sont ignorées sans interrompre la lecture.
         /// </summary>
         /// <param name="dtStart">Date et Heure de début de recherche</param>
         /// <param name="dtEnd">Date et Heure de fin de recherche</param>
@@ -224,61 +322,13 @@
                 // each day. A range without today returns an empty list.
                 if (dtStart < DateTime.Today.AddDays(1) && dtEnd >= DateTime.Today)
                 {
-                    string file = PathDetail;
-                    if (File.Exists(file))
-                    {
-                        TextReader reader = File.OpenText(file);
-                        string line = reader.ReadLine();
-                        // Reading stops at the first blank line, so later records in the file are
-                        // not read.
-                        while (line != null && line != string.Empty)
-                        {
-                            // Exemple ligne Timestamp IdApplicatif Login Code Message -- Source -- StackTrace
-                            try
-                            {
-                                // Trim takes off the trailing spaces that " -- " leaves, and the
-                                // line is kept only if it has exactly 5 tab-separated fields.
-                                string[] stringValues = line.Trim().Split('\t');
-                                if (stringValues.Length == 5)
-                                {
-                                    // rajouter la ligne à la liste en appliquant les valeurs par défaut
-                                    ExceptionLogItem item = new ExceptionLogItem();
-                                    item.AppName = Config.Settings.Application.Name;
-                                    // The "dd/MM/yy HH:mm:ss" text is parsed with the culture
-                                    // Write used; if the parse fails the line is skipped.
-                                    item.Date = DateTime.ParseExact(stringValues[0], "dd/MM/yy HH:mm:ss", CultureInfo.CurrentCulture);
-                                    item.ErrorCode = int.Parse(stringValues[3]);
-                                    item.HostName = Config.Settings.Application.HostName;
-                                    item.Version = Config.Settings.Application.Version;
-
-                                    // Split on "--" without spaces, so message, source and stack
-                                    // trace keep their surrounding spaces. A "--" inside any of
-                                    // them gives more than 3 parts, and then all three stay unset.
-                                    string[] msgs = stringValues[4].Split(new string[] { "--" }, StringSplitOptions.None);
-                                    if (msgs.Length == 3)
-                                    {
-                                        item.Message = msgs[0];
-                                        item.Source = msgs[1];
-                                        item.Stacktrace = msgs[2];
-                                    }
-
-                                    // The file holds no criticity, so every record read back is
-                                    // HIGH, and application name, host and version come from the
-                                    // current configuration.
-                                    item.Criticity = Criticity.HIGH;
-
-                                    item.LoginUser = stringValues[2];
-                                    item.IdApplicatif = stringValues[1];
-
-                                    if (item.Date >= dtStart && item.Date <= dtEnd)
-                                        lst.Add(item);
-                                }
-                            }
-                            catch { }
-
-                            line = reader.ReadLine();
-                        }
-                        reader.Close();
+                    // The lines are loaded first and parsed afterwards, so that a writer waits
+                    // only while the file is open.
+                    foreach (string line in ReadDetailLines(PathDetail))
+                    {
+                        ExceptionLogItem item = ParseDetailLine(line);
+                        if (item != null && item.Date >= dtStart && item.Date <= dtEnd)
+                            lst.Add(item);
                     }
                 }
             }
